When no mix of favour items adds up exactly to the target, Process always answers with the smallest total above it, however far above that is. Everything past the target is wasted, and a caller has no way to say that this is too much. Let callers of Process optionally state how far past the target a result may go, in the same units as the target. If the closest overshoot exceeds that limit, they should get the mix with the highest total below the target instead. Calls that state no limit must keep returning what they return today.

Process looks for an exact sum first. When FindDFS reports none, the loop starts at m_target + 1, walks upward to maxVal, and returns the first entry it finds in m_result. That is the closest overshoot, and it is returned unconditionally. Nothing compares the distance i - m_target with anything, so being one unit over and being forty units over are treated alike.

That matters because these are items being spent. The amounts are values divided by 10, so each unit over the target stands for ten points of favour. FaithManager passes the gap between the maximum and the current favour, also divided by 10, so whatever lands above the target probably does the player no good. A caller who would rather stop a little short than burn an expensive item cannot ask for that today.

A plain yes-or-no switch for overshooting would be the smallest option, but it forces a choice between any waste and no waste. A numeric limit covers both ends and everything between: zero means never go over, a small number tolerates a small excess, and the largest int means the present rule. I make it an optional last parameter on Process with int.MaxValue as its default. Existing two-argument calls still compile, and since i - m_target is not greater than int.MaxValue for any ordinary target, they still reach the same return of m_result[i].

The harder half is what to return once the overshoot is refused. The search keeps overshooting mixes in m_result, but nothing keeps the best mix below the target. I don't want to run Process again with lower and lower targets until one matches exactly, because that repeats the whole search for each step down. The search already passes through the information needed, at the point where it gives up on a branch.

That point is the IsEnough check in FindDFS. If the remaining need is larger than everything in m_left, the branch is skipped. At that moment temp holds the full value of what is left, so addTotal + temp is the highest total the branch can ever reach, and it is strictly below the target. Recording that one candidate per skipped branch is enough; there is no need to descend further. The mix itself is the counts chosen so far plus everything in m_left. The two do not overlap, because the chosen counts are zero for later items and m_left is zero up to the current one.

Take amounts 5 and 3, owned counts 2 and 2, and a target of 7. No mix makes 7, and the closest overshoot is 8, from one of each. Under the present lines Process returns [1, 1]. With the new parameter at 1 the answer is the same, since 8 - 7 is not greater than 1. With it at 0 the overshoot is refused. With none of the first item chosen, the two left of the second give 6, which is less than 7, so [0, 2] is recorded with total 6. Choosing one of the first and none of the second gives only 5 and does not replace it. Process returns [0, 2].

A starker case is a single item worth 5 with two owned and a target of 6. Today the result is [2], a total of 10, which is 4 over. With a limit of 3 the result becomes [1], a total of 5; with a limit of 4 it stays [2]. The comparison is strict, so a distance equal to the limit is allowed, and a test should check both sides of that boundary.

The recorded lower mix belongs to one target, so Process has to reset it before every search rather than let it survive from an earlier call. I start it as a copy of the all-zero result with a total of 0, meaning that nothing is used. If every item is individually larger than the target and the overshoot is refused, the caller gets a list of zeros of the usual length, not an empty list. Since each search builds a fresh list, one handed to a caller is not altered by the next call. Ties keep the first mix found, because only a strictly higher total replaces it.

A negative limit needs no special handling: every overshoot is at least 1 above the target, so anything at or below zero refuses them all. An exact sum is still returned whatever the limit is. The final empty list stays for the case where no overshoot turns up at all, so that odd answer is unchanged too.

Tests should pin the two examples above, each with the limit just below and exactly at the overshoot. They should also cover a target smaller than any single item with a limit of 0, and a target that matches exactly with a limit of 0. The existing expectation that two owned items come back as [2] for a target of 4 should hold untouched with no limit given. One more useful case calls Process twice on the same instance with different targets, to show that the lower mix does not leak between searches.

@@ -3,7 +3,9 @@
  * subset-sum search. SetAmount stores each item's value divided by 10. Process takes a target in
  * those units and the owned counts in the same item order, and returns how many of each item to
  * use. It searches depth-first for an exact sum and records overshooting mixes in m_result, keyed
- * by their total. If no exact sum exists it falls back to the smallest recorded overshoot.
+ * by their total. If no exact sum exists it falls back to the smallest recorded overshoot, unless
+ * that goes further past the target than the caller allows; then it returns the mix with the
+ * highest total below the target.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,9 @@
     private Dictionary<int, List<int>> m_result;
     private int m_target;
     private int m_minResult;
+    // Best mix below the target found by the current search, and its total.
+    private List<int> m_under;
+    private int m_underTotal;
     
     public FavAllIn() {
         m_count = new List<int>();
@@ -37,7 +42,15 @@
         a_favList.ForEach(content => { m_amount.Add(content.value / 10); });
     }
     
-    public List<int> Process(int a_targetVale, List<int> a_count) {
+    /// <summary>
+    /// Work out how many of each item to use to reach the target value
+    /// </summary>
+    /// <param name="a_targetVale">Target value, in units of 10</param>
+    /// <param name="a_count">Owned count of each item, in SetAmount order</param>
+    /// <param name="a_maxOver">Furthest the total may go past the target, in units of 10. Any
+    /// overshoot is accepted by default; 0 or less accepts none</param>
+    /// <returns>Count to use of each item</returns>
+    public List<int> Process(int a_targetVale, List<int> a_count, int a_maxOver = int.MaxValue) {
         m_target = a_targetVale;
         // List.Equals compares references, so any new count list, even one with equal contents,
         // clears the cached results.
@@ -63,13 +76,20 @@
         for (int i = 0; i < result.Count; i++) {
             result[i] = 0;
         }
+        // Starts from using nothing; the search replaces it with any higher total below the target.
+        m_under = new List<int>(result);
+        m_underTotal = 0;
         if (FindDFS(0, ref result, 0)) {
             return result;
         }
-        // With no exact sum, returns the recorded overshoot closest above the target, or an empty
-        // list if none was recorded.
+        // With no exact sum, takes the recorded overshoot closest above the target if it is within
+        // a_maxOver, otherwise the best mix below the target. Returns an empty list if no
+        // overshoot was recorded.
         for (int i = m_target + 1; i <= maxVal; i++) {
             if (m_result.ContainsKey(i)) {
+                if (i - m_target > a_maxOver) {
+                    return m_under;
+                }
                 return m_result[i];
             }
         }
@@ -116,6 +136,9 @@
                 break;
             } else {
                 if (!IsEnough(m_target - addTotal, ref m_left, ref temp)) {
+                    // Even everything left cannot reach the target from here, so using all of it
+                    // gives the highest total this branch has.
+                    RecordUnder(ref a_count, addTotal + temp);
                     continue;
                 }
                 if (FindDFS(a_step + 1, ref a_count, addTotal)) {
@@ -142,4 +165,22 @@
         }
         return a_target <= a_total;
     }
+
+    /// <summary>
+    /// Keep the mix that uses everything still left, if it is the closest below the target so far
+    /// </summary>
+    /// <param name="a_count">Counts chosen up to the current step</param>
+    /// <param name="a_total">Total of those counts plus everything in m_left</param>
+    private void RecordUnder(ref List<int> a_count, int a_total) {
+        if (a_total <= m_underTotal) {
+            return;
+        }
+        // a_count is 0 for later steps and m_left is 0 up to the current one, so the two never
+        // count the same item twice.
+        m_under = new List<int>(a_count);
+        for (int i = 0; i < m_under.Count; i++) {
+            m_under[i] += m_left[i];
+        }
+        m_underTotal = a_total;
+    }
 }
